A pet's skill description can only be produced for the level the pet has now, so a screen cannot show what the skill will be worth after the next level-up. Make the same text available for a chosen number of levels ahead, leaving today's descriptions unchanged.

getPetSkillDesc takes only a PetInfo, and the total it puts into {0} is skillBasePer + skillAddLevelPer * (pet.level - 1). The level comes straight from the pet, so there is no way to ask about any other level. The step does go into {1}, but a caller who wants the next total would have to redo the arithmetic outside this method or temporarily change the level on the pet object. The second is risky, because other code probably holds the same object.

I want the look-ahead as an overload that takes a number of levels, with the existing one-argument method calling it with 0. PetLevelUpWindow already calls getPetSkillDesc(pet), and that call has to keep compiling and keep its text. An overload leaves the old signature intact, which an optional parameter would not. A relative count also suits the need better than an absolute level: the caller asks for "one more" without reading the pet's level first, and 0 naturally means the present state.

With skillbasic 1500, skilllvup 200, skill 1 and level 3, the present line gives 15 + 2*2 = 19 for {0} and 2 for {1}. With 0 levels ahead the new expression is 15 + 2*(3 + 0 - 1), again 19. With 1 level ahead it is 15 + 2*3 = 21, while {1} stays 2. The pet itself is only read, so asking for a preview leaves its level at 3.

The method does not know whether the pet can actually reach the level asked for. I leave that to the caller and say so in the doc comment, since silently capping the number would hide a wrong request. The comment above the format call speaks of the pet's own level, so it has to mention the look-ahead too. A test should pin that the one-argument call and 0 levels ahead give identical text, that 1 ahead raises {0} by exactly one step, and that pet.level is untouched afterwards.

@@ -319,6 +319,18 @@
     /// <returns></returns>
     public string getPetSkillDesc(PetInfo pet)
     {
+        return getPetSkillDesc(pet, 0);
+    }
+
+    /// <summary>
+    /// 获取宠物再升若干级后的技能描述
+    /// No maximum level is checked here; the caller decides how far ahead makes sense.
+    /// </summary>
+    /// <param name="pet"></param>
+    /// <param name="levelsAhead">Levels added to the pet's own level; 0 describes it as it is now.</param>
+    /// <returns></returns>
+    public string getPetSkillDesc(PetInfo pet, int levelsAhead)
+    {
         PetDetail petCfg = DataManager.Instance._petInfoDatas.GetUnit(pet.itemcode);
 
         // Skill types 2 and 4 use the config values as they are. Every other type divides them by
@@ -350,9 +362,10 @@
         }
         // Turns the two-character sequence backslash-n in the config text into real line breaks.
         string info = petCfg.skillinfo.Replace("\\n", "\n");
-        // {0} gets the total at the pet's level and {1} gets the per-level step. Example:
-        // skillbasic 1500, skilllvup 200, skill 1, level 3 gives 15 + 2*2 = 19 and 2.
-        string skillInfo = string.Format(info, skillBasePer + skillAddLevelPer * (pet.level - 1), skillAddLevelPer);
+        // {0} gets the total at the pet's level plus levelsAhead and {1} gets the per-level step.
+        // Example: skillbasic 1500, skilllvup 200, skill 1, level 3 gives 15 + 2*2 = 19 and 2, and
+        // with levelsAhead 1 it gives 15 + 2*3 = 21 and 2.
+        string skillInfo = string.Format(info, skillBasePer + skillAddLevelPer * (pet.level + levelsAhead - 1), skillAddLevelPer);
         return skillInfo;
     }
 
